The favourites item in the lobby does not cope with being refreshed. Calling InitItem again appends songs to the list that is already there. Songs that have left the favourites can reappear when the list opens, and the count colour can stay blue after the set is no longer complete.

The friends list has a worse problem. Hiding the item rewinds paging but keeps the rows already built, so the "more" entry keeps asking for the same first page and later friends never load. A favourites reply that arrives after such a reset also lands in the reset list.

The recent-plays count does not change when a song's rank changes.

Re-initialising, reloading friends, hiding the item and rank updates should all leave the item consistent.

InitItem creates m_musicList and m_musicDic only once. For types 1 and 2 it then walks the source and adds every match to m_musicList without clearing it first. The label counts only what this call added, so the text is right, but the list grows with each call. The colour is set to blue only when the set is full and is never set back, so a later call with an incomplete set keeps the blue from before. The last two lines then force m_bOpenList to false without collapsing anything. If the item was open, its rows stay visible and the open and close buttons are not swapped back.

Here is a concrete case for type 2. The first call sees favourites A, B, C and D, all ranked, so the label shows "4/4" in blue and the list is [A, B, C, D]. Say D is then unfavourited and C drops to RANK_F. A second call appends A, B and C, giving [A, B, C, D, A, B, C], and shows "2/3", still in blue. Opening the list runs UpdateList over all seven entries, and it reactivates D's row because D is still in m_musicList. With the list refilled from scratch, the result is [A, B, C], "2/3" in the captured m_countColor, and D's row stays hidden.

The friend paging bug is more serious. OnResetOpenContents runs from OnDisable and sets m_nFriendIndex to 0, but it keeps m_friendList and every row in m_friendDic. Take 45 friends with the default page size of 20. After two pages, m_nFriendIndex is 40 and there are 40 rows. Now the item is hidden and opened again. The request sends UIDs 0 to 19. OnNetFavorFriends finds an existing FriendData for each of them, so UpdateFriendList creates no rows and m_nFriendIndex stays at 0. The loop still reactivates all 40 rows, and because 40 is less than 45 the more entry appears as "FriendItem 00000". Pressing it sends UIDs 0 to 19 again, every time, so friends 40 to 44 never load. Rewinding the index only makes sense if the pages it indexes are dropped as well.

I could fix the paging differently. Setting m_nFriendIndex to m_friendDic.Count instead of 0 would keep the rows and unstick the index. But the documented purpose of the reset is that the next open starts from the first friend, and a reset is also where a friend reload belongs. So I want one place that discards friend pages completely: stop UpdateFriendList, since it enumerates m_friendList with foreach; hide and destroy every friend row; clear both collections; set the index to 0; hide listMoreObj. The rows have to be destroyed, not kept, because m_friendDic is keyed by FriendData reference. Once m_friendList is cleared, the next reply creates new FriendData objects and could never reach the old rows. I hide each row before calling Destroy because Destroy is deferred. CloseMusic already relies on hidden rows being skipped by Reposition.

OnResetOpenContents calls this helper in place of the bare index reset, and the comment above it changes to match. InitItem calls it unconditionally after the switch, so rows from an earlier call or an earlier type go too. OnNetFriends calls it after a successful parse, because ZGameApp.Player's friend list has just been replaced under the loaded pages and indexes into the old list no longer line up. In the case where the list is open at that point, it repositions both tables and requests the first page again. A failed reply changes nothing beyond popping the wait, as before.

A favourites reply that is in flight during a reset is the remaining hole. Take a reply for UIDs 20 to 39 that arrives after the item was hidden. It would add those friends to the emptied list and start UpdateFriendList, building rows named from index 0 for friends 20 onward. I add a serial that the reset increments. The page request captures the current value and hands it to OnNetFavorFriends through an explicitly typed lambda matching the existing (int, JsonData) callback shape. The reply pops its wait first, as it does today, and then returns if the serial is stale. I considered counting outstanding replies instead, but that depends on replies arriving in order. The captured value does not. OnNetFavorFriends is private and is only ever passed as a callback, so changing its signature is safe.

The page request code appears twice, in OpenMusic and in OnButtonMore. Only one copy needs the serial, so I move it into a single request method and have both call it. The payload stays {"friend":[uids]} in the friendlist field, and the wait key stays FavoriteFriendURL. OnButtonMore keeps its name because the scene wires the more entry to it by string. The friend reload request is also duplicated between InitItem and ResetItem, so it moves into one method with the OnNetFriends wait key and a comment about keeping that key matched.

On the music side, I split the work into two helpers. One refills m_musicList for the current type: for type 1, PlayMusic walked from the end with unknown IDs skipped; for type 2, the favourites in ZMusicDB order. It stops UpdateList before clearing, which was the reason OnUpdateMusicItem stopped it. The other counts completed songs in m_musicList and sets the label. It applies blue only for a full, non-empty set and otherwise restores m_countColor. InitItem uses both for types 1 and 2, and OnUpdateMusicItem uses both for type 2 before its existing hide-and-refill when open.

Type 1 has its own gap. OnUpdateMusicItem refreshes the row, but the count label never changes, so a new clear of a recent song leaves, for example, "3/5" showing when it should be "4/5". For type 1 I only recount. The recent list itself does not depend on a rank, and rebuilding it would stop and restart the row-by-row fill on every result. That fill is visible while the list is open.

Restoring m_countColor in InitItem assumes Awake has already captured it. That is probably true because XMusicList instantiates the item and then calls InitItem, and OnUpdateMusicItem already relies on the same field. For type 3 I also set the label back to m_countColor. Otherwise a type 2 item re-initialised as type 3 would show its "12/12" friend total in the blue left over from the earlier type.

InitItem now starts with OnResetOpenContents, before m_favorType changes. That way CloseMusic stops the coroutine of the old type and hides the rows, and OnResetOpenContents swaps the buttons. On a first call nothing is open, so it does nothing. The final assignments that clear m_bListUpdating and m_bOpenList stay, which keeps the collapsed starting state that XMusicList expects.

Some comments need correcting. The OnEnable comment says the coroutines are stopped by CloseMusic and OnUpdateMusicItem; the stops now happen in CloseMusic and the two new helpers. The itemLoadCount comment speaks of loops in the plural, and there is now only one. Comments in UpdateFriendList about how m_nFriendIndex advances remain true and stay as they are.

A test should cover four things. Calling InitItem(2) twice after unfavouriting a song should leave no stale entry and restore the colour. Two loaded friend pages, a disable, a reopen and a more press should yield UIDs 20 to 39 on the second request. A favourites reply delivered after OnResetOpenContents should create no rows and only pop the wait. OnUpdateMusicItem on a type 1 item should update the count text.

@@ -27,7 +27,7 @@
     public GameObject   listMoreObj     = null;
 
     /// <summary>
-    /// Page size for friend requests. The batch loops stop once the counter passes this value, so
+    /// Page size for friend requests. The batch loop stops once the counter passes this value, so
     /// each request carries at most this many UIDs.
     /// </summary>
     public static int   itemLoadCount   = 20;
@@ -41,6 +41,9 @@
     private bool        m_bOpenList     = false;
 
     private bool        m_bListUpdating = false;
+    // Bumped whenever loaded friend pages are discarded. Each favorites request carries the value
+    // it was sent with, so a reply that arrives after a reset is recognised and dropped.
+    private int         m_nFriendSerial = 0;
     private Color       m_countColor;
 
     private List<ZMusicData>    m_musicList     = null;
@@ -68,8 +71,8 @@
     private void OnEnable()
     {
         // Restarts a list fill only if the list is open and a fill was still running. The
-        // coroutines are started by name so CloseMusic and OnUpdateMusicItem can stop them with
-        // StopCoroutine(string).
+        // coroutines are started by name so CloseMusic, RebuildMusicList and ResetFriendPages can
+        // stop them with StopCoroutine(string).
         if (m_bOpenList && m_bListUpdating == true)
         {
             switch (m_favorType)
@@ -98,14 +101,17 @@
     /// <summary>
     /// type selects the list: 1 walks ZGameMusic.PlayMusic, 2 uses favourites from ZMusicDB, 3
     /// fetches friends from the server. The lists and dictionaries are created only once and
-    /// existing instances are kept.
+    /// existing instances are kept, but their contents are rebuilt: a repeated call collapses an
+    /// open list, refills the music list from its source and drops loaded friend pages.
     /// </summary>
     public void InitItem(int type, UITable table)
     {
+        // A repeated call must not build on the previous state, so an open list is collapsed
+        // first, with its buttons swapped back, while the old type still decides what to stop.
+        OnResetOpenContents();
+
         m_favorType     = type;
         m_mainTable  = table;
-        int totCount    = 0;
-        int compCount   = 0;
 
         switch (m_favorType)
         {
@@ -120,30 +126,8 @@
                     m_musicDic  = new Dictionary<ZMusicData, GameObject>();
                 }
 
-                int[] arr       = ZGameMusic.PlayMusic.ToArray();
-                // Walks PlayMusic from the end, so the list is in reverse of that order. IDs that
-                // ZMusicDB cannot find are skipped and not counted.
-                for(int i = (arr.Length-1); i >= 0; --i)
-                {
-                    ZMusicData data = ZMusicDB.FindMusicData(arr[i]);
-                    if(data != null)
-                    {
-                        m_musicList.Add(data);
-                        totCount++;
-                        // A song counts as completed when its rank is neither NONE nor RANK_F.
-                        if (data.rank != StumRank.NONE && data.rank != StumRank.RANK_F)
-                        {
-                            compCount++;
-                        }
-                    }
-                }
-                labelCount.text     = string.Format("{0}/{1}", compCount, totCount);
-                // Highlights only a full, non-empty set. For example, 5/5 turns blue, 3/5 keeps
-                // the current colour, and 0/0 stays default.
-                if (compCount > 0 && compCount == totCount)
-                {
-                    labelCount.color = new Color32(108, 132, 255, 255);  
-                }
+                RebuildMusicList();
+                RefreshMusicCount();
                 break;
             case 2:
                 labelTitle.text = "나의 관심음악";
@@ -155,23 +139,8 @@
                 {
                     m_musicDic  = new Dictionary<ZMusicData, GameObject>();
                 }
-                foreach (ZMusicData musicData in ZMusicDB.MusicList)
-                {
-                    if(musicData.isFavor)
-                    {
-                        m_musicList.Add(musicData);
-                        totCount++;
-                        if (musicData.rank != StumRank.NONE && musicData.rank != StumRank.RANK_F)
-                        {
-                            compCount++;
-                        }                        
-                    }
-                }
-                labelCount.text     = string.Format("{0}/{1}", compCount, totCount);
-                if (compCount > 0 && compCount == totCount)
-                {
-                    labelCount.color = new Color32(108, 132, 255, 255);  
-                }
+                RebuildMusicList();
+                RefreshMusicCount();
                 break;
             case 3:
                 labelTitle.text = "친구들의 관심음악";
@@ -184,16 +153,17 @@
                     m_friendDic     = new Dictionary<FriendData, GameObject>();
                 }
                 labelCount.text = string.Empty;
-                // The wait key must match the PopWait key in OnNetFriends, or the wait is never
-                // cleared.
-                XMainManager.instance.PushWait(this.gameObject, "OnNetFriends");
-                Dictionary<string, string>  parameters = new Dictionary<string, string>();
-                parameters.Add("useruid", ZGameApp.Player.uid.ToString());
-                StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsFriendURL, parameters, OnNetFriends));
+                // The friend count is never highlighted, so a blue left from another type goes.
+                labelCount.color = m_countColor;
+                RequestFriends();
                 
                 break;
         }
         
+        // Rows for friends loaded under an earlier call, or under another type, are dropped so
+        // the first open starts from the first friend.
+        ResetFriendPages();
+
         // Every InitItem leaves the item collapsed, with no fill in progress.
         m_bListUpdating = false;
         m_bOpenList     = false;
@@ -203,11 +173,115 @@
     {
         if (m_favorType == 3)
         { 
-            XMainManager.instance.PushWait(this.gameObject, "OnNetFriends");
-            Dictionary<string, string>  parameters = new Dictionary<string, string>();
-            parameters.Add("useruid", ZGameApp.Player.uid.ToString());
-            StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsFriendURL, parameters, OnNetFriends));
-        }
+            RequestFriends();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the player's friend list. The wait key must match the PopWait key in OnNetFriends,
+    /// or the wait is never cleared.
+    /// </summary>
+    private void RequestFriends()
+    {
+        XMainManager.instance.PushWait(this.gameObject, "OnNetFriends");
+        Dictionary<string, string>  parameters = new Dictionary<string, string>();
+        parameters.Add("useruid", ZGameApp.Player.uid.ToString());
+        StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsFriendURL, parameters, OnNetFriends));
+    }
+
+    /// <summary>
+    /// Refills m_musicList from the source of the current type. Type 1 walks PlayMusic from the
+    /// end, so the list is in reverse of that order, and IDs that ZMusicDB cannot find are
+    /// skipped. Type 2 takes every favourite in ZMusicDB order. Songs that left the source are no
+    /// longer in the list, so UpdateList does not reactivate their rows.
+    /// </summary>
+    private void RebuildMusicList()
+    {
+        // UpdateList enumerates m_musicList with foreach. Clearing the list while it runs would
+        // throw on its next step, so it is stopped first.
+        StopCoroutine("UpdateList");
+        m_musicList.Clear();
+
+        switch (m_favorType)
+        {
+            case 1:
+                int[] arr       = ZGameMusic.PlayMusic.ToArray();
+                for(int i = (arr.Length-1); i >= 0; --i)
+                {
+                    ZMusicData data = ZMusicDB.FindMusicData(arr[i]);
+                    if(data != null)
+                    {
+                        m_musicList.Add(data);
+                    }
+                }
+                break;
+            case 2:
+                foreach (ZMusicData musicData in ZMusicDB.MusicList)
+                {
+                    if(musicData.isFavor)
+                    {
+                        m_musicList.Add(musicData);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows completed/total for m_musicList. A song counts as completed when its rank is neither
+    /// NONE nor RANK_F. Only a full, non-empty set turns blue, e.g. 5/5; 3/5 and 0/0 get the
+    /// original colour back, so a set that drops below full loses the highlight.
+    /// </summary>
+    private void RefreshMusicCount()
+    {
+        int totCount    = 0;
+        int compCount   = 0;
+        foreach (ZMusicData data in m_musicList)
+        {
+            totCount++;
+            if (data.rank != StumRank.NONE && data.rank != StumRank.RANK_F)
+            {
+                compCount++;
+            }
+        }
+        labelCount.text     = string.Format("{0}/{1}", compCount, totCount);
+        if (compCount > 0 && compCount == totCount)
+        {
+            labelCount.color = new Color32(108, 132, 255, 255);
+        }
+        else
+        {
+            labelCount.color = m_countColor;
+        }
+    }
+
+    /// <summary>
+    /// Drops every loaded friend page: rows are hidden and destroyed, the FriendData entries they
+    /// were keyed by are cleared, paging restarts at the first friend and the "more" entry is
+    /// hidden. Rows must go with the entries, since m_friendDic matches keys by reference and new
+    /// entries could never reach them. Safe before the friend collections exist.
+    /// </summary>
+    private void ResetFriendPages()
+    {
+        // UpdateFriendList enumerates m_friendList, so it is stopped before the list is cleared.
+        StopCoroutine("UpdateFriendList");
+        if (m_friendDic != null)
+        {
+            foreach (GameObject obj in m_friendDic.Values)
+            {
+                // Hidden first, as Destroy only takes effect at the end of the frame.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+            m_friendDic.Clear();
+        }
+        if (m_friendList != null)
+        {
+            m_friendList.Clear();
+        }
+        m_nFriendIndex  = 0;
+        m_nFriendSerial++;
+        listMoreObj.SetActive(false);
     }
 
     private void OnNetFriends(int result, JsonData jsonData)
@@ -234,6 +308,16 @@
                         }
                     }
 
+                    // The friend list was replaced under any loaded pages, so they are dropped. If
+                    // the list is showing, the first page is requested again for the new friends.
+                    ResetFriendPages();
+                    if (m_bOpenList)
+                    {
+                        musiicTable.GetComponent<UITable>().Reposition();
+                        m_mainTable.Reposition();
+                        RequestFriendPage();
+                    }
+
                     int totCount    = ZGameApp.Player.friends.Count;
                     // Friends have no completion state, so the label shows total/total, e.g.
                     // 12/12.
@@ -265,36 +349,17 @@
                 m_friendDic[data].GetComponent<XFriendItem>().OnUpdateMusicItem(musicData);
             }
         }
-        if (m_favorType == 2)
-        {
-            int totCount    = 0;
-            int compCount   = 0;
-            // UpdateList enumerates m_musicList with foreach. Clearing the list while it runs
-            // would throw on its next step, so it is stopped first.
-            StopCoroutine("UpdateList");
-            m_musicList.Clear();
-            foreach (ZMusicData favorData in ZMusicDB.MusicList)
-            {
-                if (favorData.isFavor)
-                {
-                    m_musicList.Add(favorData);
-                    totCount++;
-                    if (favorData.rank != StumRank.NONE && favorData.rank != StumRank.RANK_F)
-                    {
-                        compCount++;
-                    }                        
-                }
-            }
-            labelCount.text     = string.Format("{0}/{1}", compCount, totCount);
-            if (compCount > 0 && compCount == totCount)
-            {
-                labelCount.color = new Color32(108, 132, 255, 255);  
-            }
-            else
-            {
-                // Resets the colour so a list that drops below full loses the highlight.
-                labelCount.color = m_countColor;
-            }
+        if (m_favorType == 1)
+        {
+            // The recent list keeps its songs, but this song's rank may have changed, so only the
+            // count and its colour are refreshed. The fill in progress is left running.
+            RefreshMusicCount();
+        }
+        else if (m_favorType == 2)
+        {
+            // Favourites may have been added or removed, so the list is rebuilt before counting.
+            RebuildMusicList();
+            RefreshMusicCount();
             if (m_bOpenList)
             {
                 // Hides every row, then refills. UpdateList reactivates only songs still in the
@@ -324,29 +389,8 @@
             	StartCoroutine("UpdateList");
                 break;
             case 3:
-                // Collects the next page starting at m_nFriendIndex. iCount is incremented before
-                // the check, so the entry that would be the 21st breaks the loop. Example: with 45
-                // friends and an index of 20, UIDs 20 to 39 are sent.
-                List<int>   lstRequest  = new List<int>();
-                int iCount              = 0;
-                for (int i = m_nFriendIndex; i < ZGameApp.Player.friends.Count; ++i)
-                {
-                    ++iCount;
-                    if (iCount > XFavorItem.itemLoadCount)
-                    {
-                        break;
-                    }
-                    lstRequest.Add(ZGameApp.Player.friends[i]);
-                }
-                // Payload is {"friend":[uids]}, sent JSON-encoded in the "friendlist" field. The
-                // wait key must match the PopWait key in OnNetFavorFriends.
-                Dictionary<string, object>  data        = new Dictionary<string, object>();
-                data.Add("friend", lstRequest);
-                XMainManager.instance.PushWait(this.gameObject, "FavoriteFriendURL");
-                string                      reqString   = Json.jsonEncode(data);
-                Dictionary<string, string>  parameters  = new Dictionary<string, string>();
-                parameters.Add("friendlist", reqString);
-                StartCoroutine(ZGameNet.ReqServer(ZGameURL.FavoriteFriendURL, parameters, OnNetFavorFriends));
+                // Requests the first page, or the next one after the pages already loaded.
+                RequestFriendPage();
                 break;
         }
 
@@ -392,7 +436,8 @@
     }
 
     /// <summary>
-    /// Also rewinds friend paging, so the next open requests from the first friend again.
+    /// Also discards the loaded friend pages, so the next open requests and rebuilds them from the
+    /// first friend again.
     /// </summary>
     public void OnResetOpenContents()
     {
@@ -402,7 +447,10 @@
             openButton.SetActive(true);
             closeButton.SetActive(false);
             m_bOpenList     = false;
-            m_nFriendIndex  = 0;
+            // Rewinding m_nFriendIndex alone would keep the rows already built. The first page
+            // would then match only existing rows, the index would never advance again and the
+            // "more" entry would keep asking for the same page.
+            ResetFriendPages();
         }
     }
 
@@ -410,6 +458,17 @@
     /// Requests the next friend page from m_nFriendIndex, the same way OpenMusic does for type 3.
     /// </summary>
     private void OnButtonMore()
+    {
+        RequestFriendPage();
+    }
+
+    /// <summary>
+    /// Collects the next page starting at m_nFriendIndex and requests its favorites. iCount is
+    /// incremented before the check, so the entry that would be the 21st breaks the loop.
+    /// Example: with 45 friends and an index of 20, UIDs 20 to 39 are sent. The reply is tied to
+    /// the current m_nFriendSerial so it can be dropped if the pages are reset before it arrives.
+    /// </summary>
+    private void RequestFriendPage()
     {
         List<int>       lstRequest  = new List<int>();
         int iCount                  = 0;
@@ -422,13 +481,17 @@
             }
             lstRequest.Add(ZGameApp.Player.friends[i]);
         }
+        // Payload is {"friend":[uids]}, sent JSON-encoded in the "friendlist" field. The wait key
+        // must match the PopWait key in OnNetFavorFriends.
         Dictionary<string, object>  data    = new Dictionary<string, object>();
         data.Add("friend", lstRequest);
         XMainManager.instance.PushWait(this.gameObject, "FavoriteFriendURL");
         string                      reqString   = Json.jsonEncode(data);
         Dictionary<string, string>  parameters  = new Dictionary<string, string>();
         parameters.Add("friendlist", reqString);
-        StartCoroutine(ZGameNet.ReqServer(ZGameURL.FavoriteFriendURL, parameters, OnNetFavorFriends));
+        int                         serial      = m_nFriendSerial;
+        StartCoroutine(ZGameNet.ReqServer(ZGameURL.FavoriteFriendURL, parameters,
+            (int result, JsonData json) => OnNetFavorFriends(result, json, serial)));
     }
 
     /// <summary>
@@ -531,10 +594,17 @@
         }
     }
 
-    private void OnNetFavorFriends(int result, JsonData jsonData)
-    {
-        // Popped before the result check so the wait always clears.
+    private void OnNetFavorFriends(int result, JsonData jsonData, int serial)
+    {
+        // Popped before any check so the wait always clears.
         XMainManager.instance.PopWait(this.gameObject, "FavoriteFriendURL");
+
+        // A reply for pages that were reset after it was requested would refill them with stale
+        // entries and advance m_nFriendIndex for a page that was never asked for again.
+        if (serial != m_nFriendSerial)
+        {
+            return;
+        }
 
         switch (result)
         {
